The column names of Evento and ConfiguracionRegistroTimbres are typed as loose strings in more than one spot. EventoCol offers only five of Evento's thirteen columns, so code touching dates, title or status flags must type those names by hand. ConfiguracionRegistroTimbres has no such set at all, and its defaults script repeats two names from its layout.

Make every column of both tables available as a Columna, and have the layouts and the defaults script rely on those same names. Column names, types, sizes, order, script text and the existing EventoCol members must stay as they are.

EventoCol exists so that code reading or writing an Evento can refer to a column without typing its name. It only does that for five columns: Id, the three type columns and PropiedadesJsonStr. The Evento layout has thirteen, so GuidUsuarioServidor, FechaInicio, FechaFinal, Titulo, Descripcion, Atendido, Eliminado and GuidRegistroReferencia have no entry. Anyone who needs one of those has to type a string and trust that it matches the layout.

The five that do exist have a weaker problem. Evento spells "IdTipoEvento" in its Campos list, and EventoCol spells it again as the first argument of a Columna. Nothing ties the two together except a comment saying they are spelled the same. If one side is renamed, everything still compiles, and the mismatch probably only shows up when a value is looked up by name at run time.

ConfiguracionRegistroTimbres has the same duplication in another form. Its layout declares twelve columns as literals, and the script returned by ObtenerConstraintsTriggersIndicesDefaults repeats two of them inside ALTER TABLE statements. That copy is the easiest to miss, because it sits inside a verbatim string where neither the compiler nor a rename tool looks. The table also has no companion set of columns for callers.

I want one declaration per column in these two tables, with everything else reading from it. EventoCol grows to cover all thirteen columns, ConfiguracionRegistroTimbres gets a static class built the same way, and both layouts pass the Nombre of each Columna instead of a literal. The defaults script becomes an interpolated verbatim string that takes its two column names from the same place.

I limit this to these two tables on purpose. They are the ones where a name is demonstrably written twice: Evento against EventoCol, and the configuration table against its own script. The file header also mentions DocumentoImpresionEditando and EmpresaFolio, but giving them column sets would be speculative until some code wants them, and it would make the review longer for no gain in safety.

The direction of the dependency matters. I could derive the Columna values from Campos, by building an Evento and searching its list, but that swaps a simple static declaration for a lookup that can fail and still needs a string to search with. Letting the layout read from the static class is simpler. The column set depends only on Columna, so I see no initialisation cycle between the two.

Using nameof on the EventoCol members looks tempting and is wrong here. The member is called TipoEvento while the column is IdTipoEvento, so nameof would give the business name rather than the column name. Plain string constants would avoid the repetition too, but they would drop the second name that the type columns carry, and they would sit beside EventoCol as a competing convention. Columna already models both names, so I stay with it.

The whole approach rests on Nombre returning the first constructor argument untouched. Existing code supports that: it reads an event with ObtenerValorCampo using EventoCol.Id.Nombre and EventoCol.TipoEvento.Nombre, and uses NombreEnObjetoNegocio separately for the property side. If Nombre added brackets or a prefix, those reads would probably fail already. I would still glance at Columna to confirm it before relying on it in the layouts.

Take new Evento() as a first example. Today the entry for the event type is a Campo of Byte named "IdTipoEvento" with SqlDbType.TinyInt, placed right after Descripcion. Under the new lines the name comes from EventoCol.TipoEvento.Nombre, which is "IdTipoEvento" again, with the same type in the same position. With new Evento(true) the list holds only the Id column, now named through EventoCol.Id.Nombre, which is "Id" as before.

The defaults script is the second example. Its first statement ends today with FOR and the connection string column in square brackets, after DEFAULT (''). The interpolated version keeps the brackets and the double space after ADD as literal text and fills in only the name, so the resulting statement is the same text. The script contains no curly braces of its own, so nothing needs escaping, and the parentheses in ((0)) have no special meaning to interpolation.

The second name needs some care. The three type columns of Evento keep theirs, since the mapping to the business object uses NombreEnObjetoNegocio. The eight new Evento entries take a single name, as Id and PropiedadesJsonStr already do. In the configuration set every entry takes a single name too, including IdEstatus. I could guess that it maps to a property without the prefix, but nothing here establishes that, and a wrong business name would be worse than none. The comment on the class says so.

I also put the EventoCol members in the order of the layout, which moves PropiedadesJsonStr ahead of TipoRegistroReferencia. Each member is a static readonly field initialised on its own, with no reference to another, so the order has no effect on values. It makes it much easier to compare the two lists by eye. The existing member names and their arguments do not change, so code that uses them keeps compiling and gets the same strings.

Two comments become false and have to be corrected along with the code. The file header says there is only one static set of names, and the summary on EventoCol.Id says the class covers five of thirteen columns. The summary on TipoEvento, explaining how the leading "Id" is removed for the second name, still holds and stays. One thing to check outside these lines is that the namespace has no other class with the name I give the new set; a clash would stop the build immediately.

A test should pin the names as literal strings, not through the column classes, or it would compare a value with itself. For Evento that means the thirteen names in order from new Evento().Campos, and only "Id" when ignorarCampos is true; for ConfiguracionRegistroTimbres, the twelve names in order and the complete defaults script compared with its present text. A last check that every Columna in each set matches exactly one layout entry would catch a column added to one side and forgotten on the other, which the compiler cannot detect if someone goes back to typing a literal.

@@ -1,6 +1,7 @@
 /*
- * Defines four more Tabla column layouts, plus EventoCol, a static set of Columna names for
- * Evento. The tables are built in the same constructor order as the other table classes: base
+ * Defines four more Tabla column layouts, plus ConfiguracionRegistroTimbresCol and EventoCol, the
+ * static sets of Columna names from which ConfiguracionRegistroTimbres and Evento take their
+ * column names. The tables are built in the same constructor order as the other table classes: base
  * columns first, then IgnorandoCampos, then the optional columns when ignorarCampos is false, and
  * Nombre last. The base columns differ from table to table. Evento and
  * ConfiguracionRegistroTimbres start with Id, DocumentoImpresionEditando starts with an indexed
@@ -25,7 +26,7 @@
         {
             Campos = new List<Campo>()
                     {
-                        new Campo<Int32>("Id", SqlDbType.Int, 0,0, true, true),
+                        new Campo<Int32>(ConfiguracionRegistroTimbresCol.Id.Nombre, SqlDbType.Int, 0,0, true, true),
                     };
 
             IgnorandoCampos = ignorarCampos;
@@ -36,17 +37,17 @@
                 // is also the only column that passes two numbers after its type: 8 and 2.
                 Campos.AddRange(new List<Campo>()
                     {
-                        new Campo<String>("Cuenta", SqlDbType.VarChar, 255),
-                        new Campo<String>("CorreoDestino", SqlDbType.VarChar, 255),
-                        new Campo<String>("NombreComprobante", SqlDbType.VarChar, 255),
-                        new Campo<String>("RFCComprobante", SqlDbType.VarChar, 25),
-                        new Campo<Byte>("IdEstatus", SqlDbType.TinyInt),
-                        new Campo<Boolean>("Eliminado", SqlDbType.Bit),
-                        new Campo<DateTime>("FechaActualizacion", SqlDbType.DateTime),
-                        new Campo<Decimal>("PorcientoIva", SqlDbType.Decimal, 8, 2),
-                        new Campo<String>("CadenaConexionEmpresaSEFELPOS", SqlDbType.VarChar, 1024),
-                        new Campo<Int32>("IdUsuarioServidorSEFELPOS", SqlDbType.Int),
-                        new Campo<String>("PropiedadesJsonStr", SqlDbType.VarChar, Int32.MaxValue),
+                        new Campo<String>(ConfiguracionRegistroTimbresCol.Cuenta.Nombre, SqlDbType.VarChar, 255),
+                        new Campo<String>(ConfiguracionRegistroTimbresCol.CorreoDestino.Nombre, SqlDbType.VarChar, 255),
+                        new Campo<String>(ConfiguracionRegistroTimbresCol.NombreComprobante.Nombre, SqlDbType.VarChar, 255),
+                        new Campo<String>(ConfiguracionRegistroTimbresCol.RFCComprobante.Nombre, SqlDbType.VarChar, 25),
+                        new Campo<Byte>(ConfiguracionRegistroTimbresCol.IdEstatus.Nombre, SqlDbType.TinyInt),
+                        new Campo<Boolean>(ConfiguracionRegistroTimbresCol.Eliminado.Nombre, SqlDbType.Bit),
+                        new Campo<DateTime>(ConfiguracionRegistroTimbresCol.FechaActualizacion.Nombre, SqlDbType.DateTime),
+                        new Campo<Decimal>(ConfiguracionRegistroTimbresCol.PorcientoIva.Nombre, SqlDbType.Decimal, 8, 2),
+                        new Campo<String>(ConfiguracionRegistroTimbresCol.CadenaConexionEmpresaSEFELPOS.Nombre, SqlDbType.VarChar, 1024),
+                        new Campo<Int32>(ConfiguracionRegistroTimbresCol.IdUsuarioServidorSEFELPOS.Nombre, SqlDbType.Int),
+                        new Campo<String>(ConfiguracionRegistroTimbresCol.PropiedadesJsonStr.Nombre, SqlDbType.VarChar, Int32.MaxValue),
                     });
             }
 
@@ -59,10 +60,10 @@
         /// </summary>
         public override string ObtenerConstraintsTriggersIndicesDefaults()
         {
-            return @"
-                        ALTER TABLE [dbo].[ConfiguracionRegistroTimbres] ADD  DEFAULT ('') FOR [CadenaConexionEmpresaSEFELPOS]
-
-                        ALTER TABLE [dbo].[ConfiguracionRegistroTimbres] ADD  DEFAULT ((0)) FOR [IdUsuarioServidorSEFELPOS]
+            return $@"
+                        ALTER TABLE [dbo].[ConfiguracionRegistroTimbres] ADD  DEFAULT ('') FOR [{ConfiguracionRegistroTimbresCol.CadenaConexionEmpresaSEFELPOS.Nombre}]
+
+                        ALTER TABLE [dbo].[ConfiguracionRegistroTimbres] ADD  DEFAULT ((0)) FOR [{ConfiguracionRegistroTimbresCol.IdUsuarioServidorSEFELPOS.Nombre}]
                 ";
         }
     }
@@ -159,27 +160,27 @@
         {
             Campos = new List<Campo>()
                     {
-                        new Campo<Int32>("Id", SqlDbType.Int, 0,0, true, true),
-                    };
-
-            IgnorandoCampos = ignorarCampos;
-
-            if (!ignorarCampos)
-            {
-                Campos.AddRange(new List<Campo>()
-                    {
-                        new Campo<Guid>("GuidUsuarioServidor", SqlDbType.UniqueIdentifier),
-                        new Campo<DateTime>("FechaInicio", SqlDbType.DateTime),
-                        new Campo<DateTime>("FechaFinal", SqlDbType.DateTime),
-                        new Campo<String>("Titulo", SqlDbType.VarChar, 255),
-                        new Campo<String>("Descripcion", SqlDbType.VarChar, Int32.MaxValue),
-                        new Campo<Byte>("IdTipoEvento", SqlDbType.TinyInt),
-                        new Campo<Byte>("IdTipoRecurrencia", SqlDbType.TinyInt),
-                        new Campo<Boolean>("Atendido", SqlDbType.Bit),
-                        new Campo<Boolean>("Eliminado", SqlDbType.Bit),
-                        new Campo<String>("PropiedadesJsonStr", SqlDbType.VarChar, Int32.MaxValue),
-                        new Campo<Int16>("IdTipoRegistroReferencia", SqlDbType.SmallInt),
-                        new Campo<Guid>("GuidRegistroReferencia", SqlDbType.UniqueIdentifier),
+                        new Campo<Int32>(EventoCol.Id.Nombre, SqlDbType.Int, 0,0, true, true),
+                    };
+
+            IgnorandoCampos = ignorarCampos;
+
+            if (!ignorarCampos)
+            {
+                Campos.AddRange(new List<Campo>()
+                    {
+                        new Campo<Guid>(EventoCol.GuidUsuarioServidor.Nombre, SqlDbType.UniqueIdentifier),
+                        new Campo<DateTime>(EventoCol.FechaInicio.Nombre, SqlDbType.DateTime),
+                        new Campo<DateTime>(EventoCol.FechaFinal.Nombre, SqlDbType.DateTime),
+                        new Campo<String>(EventoCol.Titulo.Nombre, SqlDbType.VarChar, 255),
+                        new Campo<String>(EventoCol.Descripcion.Nombre, SqlDbType.VarChar, Int32.MaxValue),
+                        new Campo<Byte>(EventoCol.TipoEvento.Nombre, SqlDbType.TinyInt),
+                        new Campo<Byte>(EventoCol.TipoRecurrencia.Nombre, SqlDbType.TinyInt),
+                        new Campo<Boolean>(EventoCol.Atendido.Nombre, SqlDbType.Bit),
+                        new Campo<Boolean>(EventoCol.Eliminado.Nombre, SqlDbType.Bit),
+                        new Campo<String>(EventoCol.PropiedadesJsonStr.Nombre, SqlDbType.VarChar, Int32.MaxValue),
+                        new Campo<Int16>(EventoCol.TipoRegistroReferencia.Nombre, SqlDbType.SmallInt),
+                        new Campo<Guid>(EventoCol.GuidRegistroReferencia.Nombre, SqlDbType.UniqueIdentifier),
                     });
             }
 
@@ -193,22 +194,51 @@
     }
 
     /// <summary>
+    /// Columnas de ConfiguracionRegistroTimbres, in the order of its layout. The layout and the
+    /// defaults script both take their column names from here. Every column takes a single name,
+    /// because none of them declares a different name for the business object.
+    /// </summary>
+    public static class ConfiguracionRegistroTimbresCol
+    {
+        public static readonly Columna Id = new Columna("Id");
+        public static readonly Columna Cuenta = new Columna("Cuenta");
+        public static readonly Columna CorreoDestino = new Columna("CorreoDestino");
+        public static readonly Columna NombreComprobante = new Columna("NombreComprobante");
+        public static readonly Columna RFCComprobante = new Columna("RFCComprobante");
+        public static readonly Columna IdEstatus = new Columna("IdEstatus");
+        public static readonly Columna Eliminado = new Columna("Eliminado");
+        public static readonly Columna FechaActualizacion = new Columna("FechaActualizacion");
+        public static readonly Columna PorcientoIva = new Columna("PorcientoIva");
+        public static readonly Columna CadenaConexionEmpresaSEFELPOS = new Columna("CadenaConexionEmpresaSEFELPOS");
+        public static readonly Columna IdUsuarioServidorSEFELPOS = new Columna("IdUsuarioServidorSEFELPOS");
+        public static readonly Columna PropiedadesJsonStr = new Columna("PropiedadesJsonStr");
+    }
+
+    /// <summary>
     /// Columnas de Evento con el nombre de su propiedad en el objeto de negocio.
     /// </summary>
     public static class EventoCol
     {
         /// <summary>
-        /// EventoCol covers five of Evento's thirteen columns, and each first argument is spelled
-        /// exactly as in Evento's Campos list. Id and PropiedadesJsonStr take a single name.
+        /// EventoCol covers all thirteen columns of Evento, in the order of its layout, and Evento's
+        /// Campos list takes its names from here. All but the three type columns take a single name.
         /// </summary>
         public static readonly Columna Id = new Columna("Id");
+        public static readonly Columna GuidUsuarioServidor = new Columna("GuidUsuarioServidor");
+        public static readonly Columna FechaInicio = new Columna("FechaInicio");
+        public static readonly Columna FechaFinal = new Columna("FechaFinal");
+        public static readonly Columna Titulo = new Columna("Titulo");
+        public static readonly Columna Descripcion = new Columna("Descripcion");
         /// <summary>
         /// The three Id-prefixed type columns take a second name, which is the column name with the
         /// leading "Id" removed. For example, IdTipoEvento becomes TipoEvento.
         /// </summary>
         public static readonly Columna TipoEvento = new Columna("IdTipoEvento", "TipoEvento");
         public static readonly Columna TipoRecurrencia = new Columna("IdTipoRecurrencia", "TipoRecurrencia");
+        public static readonly Columna Atendido = new Columna("Atendido");
+        public static readonly Columna Eliminado = new Columna("Eliminado");
+        public static readonly Columna PropiedadesJsonStr = new Columna("PropiedadesJsonStr");
         public static readonly Columna TipoRegistroReferencia = new Columna("IdTipoRegistroReferencia", "TipoRegistroReferencia");
-        public static readonly Columna PropiedadesJsonStr = new Columna("PropiedadesJsonStr");
+        public static readonly Columna GuidRegistroReferencia = new Columna("GuidRegistroReferencia");
     }
 }
